The stock reconciliation lumps all picking for the period into one inbound entry dated at the period end, so a period spanning several months gives no idea when produce came in. Show picking per calendar month instead, still ahead of the other inbound movements and with unchanged totals.

The handler asks for one picking transaction covering everything from fromDate to toDate and puts it at the head of StockInTransactions, before the stored inbound transactions. That transaction is dated at the period end, so over a long reconciliation the timing of the picking is lost: months of harvest look as if they arrive on the last day.

The existing helper already takes a date range and dates its result at the end of that range, so I can call it once per calendar month rather than once for the whole period. Grouping by month in SQL is the other route, but it needs date functions that differ between databases, and the rows would still have to be assembled into transactions. The price of my choice is that the helper's work runs once for each month touched, which seems acceptable for reconciliation periods.

Take a period from 10 January to 15 March 2023. Today it yields one entry dated 15 March. With the split it yields three: 10 to 31 January dated 31 January, all of February dated 28 February, and 1 to 15 March dated 15 March. A period from 5 to 20 June stays a single entry dated 20 June. If the period ends on the first of a month, that day gets its own entry. When the opening take pushes fromDate past toDate, there is still exactly one entry for the original bounds, as now. A month without picking keeps an entry with weight 0, since the null sum becomes 0.

Consumers that expect exactly one picking row will notice the extra ones, so that is worth checking. The ranges meet without overlap on whole days, which relies on house totals probably being stored as plain dates; a time of day on a month's last day would fall between two ranges. Tests should pin the three-month example, a period ending on the first of a month, the reversed period, and that the monthly quantities and weights add up to the whole-period figures.

@@ -2,7 +2,7 @@
  * Builds a stock reconciliation for a period from an opening stock take, an optional closing take
  * and the movements between them. The period starts at the opening take and ends today or at the
  * closing take, shifted by a day according to each take's StartOfDay flag. Inbound movements start
- * with one synthetic picking entry summed from house totals, followed by stored inbound
+ * with one synthetic picking entry per calendar month, summed from house totals, then stored inbound
  * transactions from a GetStockTransactionsRequest. Outbound transactions use the same request with
  * the Out direction.
  */
@@ -62,9 +62,8 @@
                 }
             }
 
-            // The picking entry goes in first so it leads the inbound list.
-            var pickingHouseTottotalTotal = GetPickingHouseTotalRequest(fromDate, toDate);
-            response.StockInTransactions = new System.Collections.Generic.List<StockTransactionData>() { pickingHouseTottotalTotal };
+            // The monthly picking entries go in first so they lead the inbound list.
+            response.StockInTransactions = new System.Collections.Generic.List<StockTransactionData>(GetMonthlyPickingTotals(fromDate, toDate));
 
             response.StockInTransactions.AddRange(Execute<GetStockTransactionsRequest, GetStockTransactionsResponse>(new GetStockTransactionsRequest(fromDate, toDate, StockTransactionDirection.In)).Transactions);
             response.StockOutTransactions = Execute<GetStockTransactionsRequest, GetStockTransactionsResponse>(new GetStockTransactionsRequest(fromDate, toDate, StockTransactionDirection.Out)).Transactions;
@@ -73,7 +72,26 @@
         }
 
         /// <summary>
-        /// Creates an inbound transaction dated at the period end, with per-product quantities from
+        /// Splits the period at calendar month boundaries and returns one picking transaction per
+        /// part, oldest first. A period within one month, or a reversed one, gives a single entry.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<StockTransactionData> GetMonthlyPickingTotals(DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate;
+            var nextMonth = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(1);
+
+            while (nextMonth <= toDate)
+            {
+                yield return GetPickingHouseTotalRequest(start, nextMonth.AddDays(-1));
+                start = nextMonth;
+                nextMonth = nextMonth.AddMonths(1);
+            }
+
+            yield return GetPickingHouseTotalRequest(start, toDate);
+        }
+
+        /// <summary>
+        /// Creates an inbound transaction dated at the end of the range, with per-product quantities from
         /// house total details and weight from house totals; a range with no house totals sums to
         /// null, which becomes 0.
         /// </summary>
